When the ten-time baptize panel receives a result list shorter than the one already displayed, leftover properties from the earlier roll stay visible, and a row without a result can still be chosen. Only current results should appear and be selectable, so players never pick something they did not roll.

InitList walks only as far as list.Count and writes labels for the entries it is given. Nothing there touches a label the new list does not reach, so its old text survives. The panel can be filled again while open, since the network code calls Init with each BaptizeNatureLst it gets. GetToggleListIndex then makes it worse: it asks only whether a row's toggle is ticked and active, never whether that row holds a result.

Suppose ten full rows are shown and the next list has three. Today labels "41" to "103" keep the previous roll, and with only row 5 ticked GetToggleListIndex returns 4, an index the new list does not have. With the labels blanked first, rows 4 to 10 are empty and the same tick gives -1, the value that already means no usable row. A ticked row 2 still gives 1. Blanking per label also covers a short entry: if row 1 arrives with two natures, "13" ends up empty instead of showing an old property.

I blank the labels inside InitList, ahead of the fill loop, so every route into it gets the same result. I leave the ticks alone, because a player's selection on a row that does have a result should carry over as it does now. For the selection check I read the row's first label instead of keeping a separate row count, so what can be chosen follows what is on screen. The label lookup comes after the active check, so inactive rows are skipped as before.

An empty list leaves every row blank and nothing selectable, while curLevel keeps its earlier value because the fill loop never runs. Tests should pin down a ten-row list followed by a three-row one, an entry with fewer than three natures, and a tick on both a filled and an empty row. It still has to be checked that GetNatureName never returns empty text for a valid nature, since such a row would be refused.

@@ -132,6 +132,16 @@
         // Entry a is a result row and nature b is a column. Labels are keyed row then column,
         // counting from 1, so a=2, b=0 writes label "31". curLevel ends up as the last entry's
         // grade.
+        // The list can be shorter than the one shown before, so all 10 x 3 labels are blanked first
+        // and no old result stays behind. The row ticks are left as they are.
+        for (int a = 0; a < 10; a++)
+        {
+            for (int b = 0; b < 3; b++)
+            {
+                mLabels[string.Format("{0}{1}", (a + 1), (b + 1))].text = string.Empty;
+            }
+        }
+
         for (int a = 0; a < list.Count; a++)
         {
             // Load the Levels
@@ -302,7 +312,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the first row that is both ticked and active, or -1 when there is none.
+    /// Returns the index of the first row that is ticked, active and holds a result, or -1 when
+    /// there is none. A row whose first property label is empty holds no result.
     /// </summary>
     public int GetToggleListIndex()
     {
@@ -310,7 +321,9 @@
         {
             if (toggleList[a].value)
             {
-                if (toggleList[a].isActiveAndEnabled)
+                // A tick can remain on a row that the latest list did not fill.
+                if (toggleList[a].isActiveAndEnabled
+                    && mLabels[string.Format("{0}{1}", (a + 1), 1)].text != string.Empty)
                     return a;
             }
         }
